Several tests build on passes whose outcome they never check. The install of 1.0 that most tests start from is awaited but never asserted, so a failed install surfaces later as a confusing error, such as a missing directory or a wrong GameInstalled value. Worse, a few follow-up passes can pass without proving anything. The plain CheckGame in the force-install test, the second clean verify and the 1.2 patch all go unchecked. A failed pass there leaves the flag clear, the record untouched or the version as asserted. Every pass a test relies on should have its verdict checked where it runs.

Pass is the only way these tests drive the updater. It collects every state raised and returns once a state arrives while IsBusy is false, and the last entry is the verdict. The trouble is that many call sites await Pass and throw the result away. In six tests the opening lines are PublishGame("1.0", ...) followed by a bare await Pass(updater.PatchGame). The test then goes straight on to damage a file, delete the executable, publish a newer release or point the config at a dead port. Nothing confirms that the install those steps assume ever happened.

When that setup install fails, each test still fails, but in the wrong place and for the wrong reason. The verify test calls File.WriteAllBytes on a path under gameDir. The missing-executable test calls File.Delete(updater.GameExecutablePath) on a file that was never placed. The unreachable-host test reaches Assert.True(updater.GameInstalled) and reports that the game is not installed. That reads as if the unreachable host had removed the game, which is the opposite of what the test is about. A reader then has to work backwards to find that the very first pass went wrong.

Some passes are worse, because they can pass vacuously. In CheckAndInstallNowAsksOnceForTheInstall, after the flag has been consumed twice, the test runs await Pass(updater.CheckGame) and then asserts that ConsumeForceInstall() is false. That check is meant to show that a plain CheckGame does not set the flag. Suppose that check ended Failed, for example because it never reached the release. The flag would stay clear just as well, and the assertion would hold without exercising the claim at all.

The second verify in VerifyRepairsADamagedFileAndACleanVerifyIsANoop has the same shape. The test reads the record's write time, runs await Pass(updater.VerifyGame) and then asserts LastPatchWasNoop and an unchanged write time. A verify that failed before touching anything would also leave the record's time alone. The second half of that assertion would then pass for a reason unrelated to "a clean verify is no update". Likewise, in ANewerReleaseIsOfferedWithItsSizeAndPatched the 1.2 patch is an unchecked await followed only by the InstalledVersion check. A pass that wrote the record and then reported Failed would slip through.

The fix I want is for the tests to assert what they already assume, at the point where they assume it. For the repeated setup I am adding one private helper, Install. It publishes a game release through PublishGame, runs a single PatchGame pass and asserts that the pass ended Ready. It then checks that InstalledVersion equals the published version, that GameInstalled is true, that GameUpdatePending is false, and that every published file is on disk under gameDir with exactly the published bytes. Each of those properties is already asserted after a successful patch elsewhere in these tests. The first test shows a Ready verdict plus the installed version and pak bytes. The newer-release test shows GameUpdatePending going false after a patch. The missing-executable test relies on GameInstalled being true after an install. So the helper demands nothing the tests do not already treat as the contract.

I considered putting the check inside Pass, for instance failing whenever the last state is Failed. That would be wrong. CancelEndsInFailedAndLeavesNothingInstalled, AStalledCheckCancelledBeforePlayEndsInATimeout, AMissingExecutableIsReportedWithWhatWouldFetchItBack and AnUnreachableHostFailsAndTheGameStaysInstalled all expect Failed as their verdict. Pass has to stay neutral and return whatever was raised. The verdict belongs to the caller, so the setup gets a dedicated helper and the follow-up passes get explicit assertions in place.

I also considered writing the assertions inline at every setup site instead of adding a helper. That would repeat the same five or six lines in six tests and invite them to drift apart. One helper keeps the definition of "installed correctly" in a single place. It is built only from calls these tests already make: PublishGame, Pass, File.ReadAllBytes, Path.Combine and Assert.

The helper loops over the published files and combines each relative path with gameDir. The pak's relative path is "Content/Paks/data.pak". Path.Combine accepts forward slashes on every platform the tests run on, and Publish already combines the same strings to write the release. So the read side mirrors the write side. Checking every file, and not just the pak, also means the executable comes under the same check. For the release with only Exe, that is just "TestGameUG.exe" at 5000 bytes.

The follow-up passes get their assertions in place. The 1.2 patch in the newer-release test now has its verdict checked as Ready, followed by the existing InstalledVersion check and a check that GameUpdatePending is false again. The second verify asserts (UpdateState.Ready, "") as its last state, the same tuple the first verify is held to, and checks that Operation is "verify". Only after that does it assert LastPatchWasNoop and the unchanged write time. The write-time comparison then really speaks about a clean verify that completed.

In the force-install test, the plain CheckGame must now end UpdateAvailable, with GameUpdatePending true and AvailableVersion "1.1". Take today's code with a check that fails early. The states end in Failed, the result is discarded, ConsumeForceInstall() returns false and the test is green. With the new lines, the same run stops at the UpdateAvailable assertion and names the real failure. With a check that works, both versions end at ConsumeForceInstall() returning false. Only now that false result shows that the check saw 1.1 and still left the flag clear. The comment there changes to explain why the verdict matters.

A second example is the verify test when the setup install fails with Failed. Today the next line, File.WriteAllBytes(pak, ...), throws because the installed directory tree was never created. The report points at a file write. Through Install, the failure is an Assert.Equal with Ready expected and Failed actual, on the first line of the test, which is where the fault is.

Some passes stay as they are. The first test already asserts every pass it runs. The cancel, stall and speed-limit tests check their own verdicts. The launcher self-update test checks the first state and the files placed, and I leave it alone. The 1.1 and 1.2 publications in the newer-release test, and the 1.1 publication in the force-install test, stay plain PublishGame calls. They publish a release without installing it, which is the point of those steps. Install is only for starting from an installed game.

No names other code could rely on change. PublishGame, Publish, Pass and the test method names stay as they are, and the new helper is private. Nothing in the updater or its config is touched. The existing comments stay true: the one on the 1.2 patch still describes what happens, and only the comment in the force-install test is rewritten. What a test run now pins down is that every setup install ends Ready with the release fully on disk. It also pins down that the passes whose side effects these tests reason about really completed as the assertions assume.

@@ -101,6 +101,23 @@
         finally { updater.StateChanged -= OnState; }
     }
 
+    /// <summary>
+    /// Publishes a game release and installs it with one PatchGame pass. The test fails right here
+    /// when that pass does not end Ready or leaves anything but the published files on disk, so a
+    /// broken install is reported where it happens instead of as a puzzling failure further down.
+    /// </summary>
+    private async Task Install(string version, params (string Path, byte[] Data)[] files)
+    {
+        PublishGame(version, files);
+        Assert.Equal(UpdateState.Ready, (await Pass(updater.PatchGame)).Last().State);
+        Assert.Equal(version, updater.InstalledVersion);
+        Assert.True(updater.GameInstalled);
+        Assert.False(updater.GameUpdatePending);
+        // Publish wrote these paths relative to the release folder; the install must mirror them.
+        foreach (var (path, data) in files)
+            Assert.Equal(data, File.ReadAllBytes(Path.Combine(gameDir, path)));
+    }
+
     [Fact]
     public async Task AMissingGameIsFoundThenInstalledAndRecorded()
     {
@@ -128,8 +145,7 @@
     [Fact]
     public async Task ANewerReleaseIsOfferedWithItsSizeAndPatched()
     {
-        PublishGame("1.0", Exe, Pak);
-        await Pass(updater.PatchGame);
+        await Install("1.0", Exe, Pak);
         var newPak = ("Content/Paks/data.pak", Bytes(30000, 7));
         PublishGame("1.1", Exe, newPak);
 
@@ -150,15 +166,17 @@
         // The files match what is installed, so nothing is downloaded, yet the version still
         // differs.
         Assert.Equal(0, updater.DownloadSize);
-        await Pass(updater.PatchGame);
+        // The verdict is checked too: a patch that records the version and then fails must not
+        // pass on the version alone.
+        Assert.Equal(UpdateState.Ready, (await Pass(updater.PatchGame)).Last().State);
         Assert.Equal("1.2", updater.InstalledVersion);
+        Assert.False(updater.GameUpdatePending);
     }
 
     [Fact]
     public async Task VerifyRepairsADamagedFileAndACleanVerifyIsANoop()
     {
-        PublishGame("1.0", Exe, Pak);
-        await Pass(updater.PatchGame);
+        await Install("1.0", Exe, Pak);
         var pak = Path.Combine(gameDir, "Content", "Paks", "data.pak");
         // Keeping the length forces verify to catch the damage by content, not by size.
         File.WriteAllBytes(pak, new byte[Pak.Item2.Length]); // same size, other bytes
@@ -175,7 +193,10 @@
         // The record's write time serves as the last update time, so a clean verify must leave it
         // untouched.
         var written = File.GetLastWriteTimeUtc(record);
-        await Pass(updater.VerifyGame);
+        // The clean verify must itself succeed: a verify that failed early would also leave the
+        // record's time alone and prove nothing.
+        Assert.Equal((UpdateState.Ready, ""), (await Pass(updater.VerifyGame)).Last());
+        Assert.Equal("verify", updater.Operation);
         Assert.True(updater.LastPatchWasNoop);
         Assert.Equal(written, File.GetLastWriteTimeUtc(record));
     }
@@ -183,8 +204,7 @@
     [Fact]
     public async Task AFullVerifyHoldsTheGameForAPatchThatHashesEveryFile()
     {
-        PublishGame("1.0", Exe, Pak);
-        await Pass(updater.PatchGame);
+        await Install("1.0", Exe, Pak);
         File.WriteAllBytes(Path.Combine(gameDir, "Content", "Paks", "data.pak"), new byte[Pak.Item2.Length]);
         // Damaged bytes go unnoticed here because a plain check compares versions only.
         Assert.Equal(UpdateState.Ready, (await Pass(updater.CheckGame)).Last().State); // versions alone match
@@ -204,8 +224,7 @@
     [Fact]
     public async Task AMissingExecutableIsReportedWithWhatWouldFetchItBack()
     {
-        PublishGame("1.0", Exe, Pak);
-        await Pass(updater.PatchGame);
+        await Install("1.0", Exe, Pak);
         File.Delete(updater.GameExecutablePath);
 
         // A missing exe fails the check but keeps the game installed and pending. DownloadSize is
@@ -257,16 +276,18 @@
     [Fact]
     public async Task CheckAndInstallNowAsksOnceForTheInstall()
     {
-        PublishGame("1.0", Exe);
-        await Pass(updater.PatchGame);
+        await Install("1.0", Exe);
         PublishGame("1.1", Exe, Pak);
 
         Assert.Equal(UpdateState.UpdateAvailable, (await Pass(updater.CheckAndInstallNow)).Last().State);
         // The flag is consumed on read: the first call returns true and the second false.
         Assert.True(updater.ConsumeForceInstall());
         Assert.False(updater.ConsumeForceInstall());
-        await Pass(updater.CheckGame);
-        // A plain CheckGame does not set the flag again.
+        // The plain check must still find 1.1. Only then does a clear flag show that CheckGame
+        // does not set it again, rather than that the check failed before reaching the release.
+        Assert.Equal(UpdateState.UpdateAvailable, (await Pass(updater.CheckGame)).Last().State);
+        Assert.True(updater.GameUpdatePending);
+        Assert.Equal("1.1", updater.AvailableVersion);
         Assert.False(updater.ConsumeForceInstall());
     }
 
@@ -301,8 +322,7 @@
     [Fact]
     public async Task AnUnreachableHostFailsAndTheGameStaysInstalled()
     {
-        PublishGame("1.0", Exe, Pak);
-        await Pass(updater.PatchGame);
+        await Install("1.0", Exe, Pak);
         // The port is taken from TestData.FreePort, so the request fails with err.download while
         // 1.0 stays installed.
         config.GameUpdatesUrl = $"http://127.0.0.1:{TestData.FreePort()}/updates/";
